When the user has picked a display language but that language has no glossary file, the glossary drops straight to the standard texts, even if a glossary for the system locale is installed. A glossary that exists but fails to load ends the search in the same way. Users then read standard texts although a better match is available.

The selected language should be tried first, then the system locale, then the standard texts. A language file that is missing or broken should only move the search on; a missing one deserves a warning, never an error. The standard file stays mandatory.

The weakness sits in how the two language cases are joined. The selected-language case is an `if` and the locale case is its `else if`, so the locale is considered only when `info.SelectedLanguageString` is empty. Once a selection exists, the locale is out of the picture, whatever happens to the selected file.

What happens on a missing selected file is gentle but incomplete. `getGlossaryUri` throws `FileNotFoundException`, the inner catch logs a warning, and control falls to the final log line that reports the standard case. The comment in that catch says as much: end as Standard Case. Nothing there looks for a second-best language.

A file that exists but does not load goes worse. Setting `Source` loads the dictionary at once, so bad XAML throws something that is not `FileNotFoundException`. The inner catch does not match it, the outer one takes it, and the search is over. The locale case has a related oddity: a missing locale file has no catch of its own, so an ordinary absence is recorded as an error, while the same absence for the selected language is only a warning.

Take an original locale of en, a selected language of fr and a system locale of de, with `gl_elrovo_common.xaml` present for en and de but not for fr. Under the present lines the collection receives the en dictionary, the fr lookup throws, a warning is written, and the user gets en texts only. Under the new lines the en dictionary goes in, fr is tried and fails with the same warning, then de is tried and added on top. Merged dictionaries resolve the last entry first, so de texts win and en still fills any key de lacks.

The second example is the same setup with an fr file that is present but malformed. Today that exception reaches the outer catch and only en remains. With the new lines the failure is logged as an error, because a broken installed file really is one, and de is still added. The collection is not left half changed, since the dictionary is fully loaded before it is handed to `Add`.

The smallest repair would be to turn `else if` into a separate `if`. That solves the missing file but not the broken one, and it leaves two copies of the look-up-and-add code with different ideas of how serious a missing file is. I prefer to move the attempt for one language into `tryAddLanguageGlossary`, which returns whether that language is now in place. The main method then reads as an order of preference, and both languages get the same treatment of failure.

I also considered building a list of locale types and looping over it. It would be shorter, but each language has its own end-of-function log text, and a loop would have to carry those texts along or flatten them. With only two languages to try, two plain `if` blocks are easier to follow and keep the existing wording `SelectedLanguageString.` and `LocalString.` in the log.

For the same reason the helper takes a short language name for its warning. Passing `selected Language` reproduces the present message exactly, and `locale Language` gives the locale its counterpart. The exception is still passed as the argument, and its message contains the full path, so the log says which file was looked for.

Some cases need care once the locale follows the selection. If both strings name the same language, trying the locale would repeat a failure that has just been logged, so the second condition skips a `LocaleString` equal to `SelectedLanguageString`. When no language is selected, a non-empty locale differs from an empty selection, so that path is entered as before. If the locale equals the original locale, the check at the top of that block ends the search, which is right because the standard file is already there. The only trace is that the end-of-function log then gives the text of that check.

Duplicate handling has to survive, because the same file is requested from many parts of the program, often against the application-wide merged dictionaries. The comparison with the sources captured at the start moves into `addGlossary`, and the standard file uses it too. On a second call in the fr and de example, the fr lookup fails again, de is found among the captured sources, and nothing is added. The helper still returns true there, since the language being present already is success and not a reason to search further. The warning does repeat on each call, as it does now for a missing selected file.

The standard file must not become part of the forgiving search. It is resolved and added before the `try`, by `getGlossaryUri` and `addGlossary` directly, so a missing or broken standard file still throws to the caller. That is why the catching lives in `tryAddLanguageGlossary` and not in the shared `addGlossary`. I keep the outer catch as well: it costs nothing and holds the promise that language handling never fails the call.

Inside the helper the order of the catches matters: `FileNotFoundException` comes first as a warning, and everything else follows as an error. One narrow overlap remains, namely a glossary that itself refers to a file that does not exist. Depending on how WPF wraps it, that may surface either way, but both routes return false and continue, so only the log level could differ.

Several comments would become false and have to follow the behaviour. The one above the `try` says a missing locale file ends in the outer catch, the one before the final log line mentions only the selected-language file, and the one in `getGlossaryUri` refers to a catch that moves elsewhere. The public method also gains remarks stating the order, since that order is what callers rely on. Its signature stays as it is, so callers need no change.

A test should pin down the resulting list of `Source` values for a given set of files. With fr missing and de present it expects en then de; with fr malformed, the same; with fr present, en then fr and no de; with both languages missing, en alone and no exception. A repeated call must leave the count unchanged, and a missing standard file must still throw `FileNotFoundException`. The locale strings come from `CIwAppEnvironment`, so such a test probably needs a prepared environment with a resource folder; how easily that can be arranged still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,10 @@
     /// <summary>
     /// This is helper class for Glossary DLL.
     /// </summary>
+    /// <remarks>
+    /// A glossary consists of the standard file and at most one language file on top of it.
+    /// Texts that the language file does not have are taken from the standard file.
+    /// </remarks>
     public static class CDtGlossaryHelper
     {
         #region [field]
@@ -27,6 +32,14 @@
         /// <summary>
         /// Add glossary dll to ResourceDictionary.
         /// </summary>
+        /// <remarks>
+        /// The standard glossary is the base. On top of it comes the first of these that exists
+        /// and can be loaded:
+        /// 1. the glossary of the selected language,
+        /// 2. the glossary of the system locale.
+        /// The search ends with the standard glossary alone as soon as the language to try is the
+        /// original locale itself. A language file that is missing or broken never fails the call.
+        /// </remarks>
         /// <param name="i_resourceDictionaries">Set ResourceDictionary Collection that has appended with WPF form.</param>
         /// <param name="i_fileName">Glossary file name.</param>
         /// <exception cref="FileNotFoundException">glossary file do not exist.</exception>
@@ -58,16 +71,12 @@
 
             // Duplicate checks compare against the Sources captured before this method added
             // anything, so calling it again for the same file adds nothing new.
-            if (!l_uriList.Contains(l_standardCaseUri))
-            {
-	            var l_standardCaseGlossaryResourceDictionary = getGlossary(l_standardCaseUri);
-                i_resourceDictionaries.Add(l_standardCaseGlossaryResourceDictionary);
-            }
-
-
-            // Everything from here on is best effort: any exception, including a missing locale
-            // file, is logged at 131 and not rethrown. Only the standard file above is required
-            // and can fail the call.
+            addGlossary(i_resourceDictionaries, l_uriList, l_standardCaseUri);
+
+
+            // Everything from here on is best effort: a language file that is missing or cannot be
+            // loaded is logged, and the next language is tried. Nothing is rethrown. Only the
+            // standard file above is required and can fail the call.
             try
             {
                 // First use Selected Language.
@@ -84,30 +93,19 @@
                     }
 
                     // Case of Selected Language Glossary.
-                    try
-                    {
-                        // If this file is missing, the catch below only logs a warning and control
-                        // falls through to 127. LocaleString is not tried, because it sits in the
-                        // else-if branch.
-                        var l_selectedLanguageCaseUri = getGlossaryUri(i_fileName, RegistryLocaleType.SelectedLanguageString);
-                        if (!l_uriList.Contains(l_selectedLanguageCaseUri))
-                        {
-                            var l_selectedLanguageGlossaryResourceDictionary = getGlossary(l_selectedLanguageCaseUri);
-                            i_resourceDictionaries.Add(l_selectedLanguageGlossaryResourceDictionary);
-                        }
-
+                    if (tryAddLanguageGlossary(i_resourceDictionaries, l_uriList, i_fileName, RegistryLocaleType.SelectedLanguageString, "selected Language"))
+                    {
                         // Return normal end.
                         LOGGER.LogFunctionEnd("CDtGlossaryHelper." + CIwLogger.GetMethodName(), "SelectedLanguageString.");
                         return;
                     }
-                    catch (FileNotFoundException l_e)
-                    {
-                        // NG -> end as Standard Case.
-                        LOGGER.LogWarning("selected Language do not exist. ex:{0}", l_e);
-                    }
+
+                    // NG -> go on with Local Language.
                 }
-                // Next use Local Language.
-                else if (!string.IsNullOrEmpty(info.LocaleString))
+
+                // Next use Local Language. If it equals the selected language, it has just been
+                // tried above and is not tried again.
+                if (!string.IsNullOrEmpty(info.LocaleString) && info.LocaleString != info.SelectedLanguageString)
                 {
 
                     if (info.OriginalLocaleString == info.LocaleString)
@@ -118,22 +116,18 @@
                     }
 
                     // Case of Locale language Glossary.
-                    var l_localCaseUri = getGlossaryUri(i_fileName, RegistryLocaleType.LocaleString);
-                    // A missing locale file throws FileNotFoundException here, which the outer
-                    // catch logs as an error.
-                    if (!l_uriList.Contains(l_localCaseUri))
-                    {
-                        var l_localGlossaryResourceDictionary = getGlossary(l_localCaseUri);
-                        i_resourceDictionaries.Add(l_localGlossaryResourceDictionary);
-                    }
-
-                    // Return normal end.
-                    LOGGER.LogFunctionEnd("CDtGlossaryHelper." + CIwLogger.GetMethodName(), "LocalString.");
-                    return;
+                    if (tryAddLanguageGlossary(i_resourceDictionaries, l_uriList, i_fileName, RegistryLocaleType.LocaleString, "locale Language"))
+                    {
+                        // Return normal end.
+                        LOGGER.LogFunctionEnd("CDtGlossaryHelper." + CIwLogger.GetMethodName(), "LocalString.");
+                        return;
+                    }
+
+                    // NG -> end as Standard Case.
                 }
 
-                // This is reached when neither language string is set, or when the
-                // selected-language file was missing.
+                // This is reached when neither language string is set, or when none of the
+                // language files that were tried could be used.
                 LOGGER.LogFunctionEnd("CDtGlossaryHelper." + CIwLogger.GetMethodName(), "OriginalLocalString.(Nomal Case)");
             }
             catch (Exception l_e)
@@ -143,6 +137,59 @@
 
         }
 
+
+        /// <summary>
+        /// Try to add the glossary of one language on top of the standard glossary.
+        /// </summary>
+        /// <param name="i_resourceDictionaries">ResourceDictionary Collection to add to.</param>
+        /// <param name="i_loadedUris">Sources that the collection had at the start of the call.</param>
+        /// <param name="i_fileName">Glossary file name.</param>
+        /// <param name="i_localeType">Parameters about Locale.</param>
+        /// <param name="i_languageName">Name of the language case for the log.</param>
+        /// <returns>true : the glossary is in the collection. false : the next language should be tried.</returns>
+        private static bool tryAddLanguageGlossary(
+            Collection<ResourceDictionary> i_resourceDictionaries,
+            ICollection<Uri> i_loadedUris,
+            string i_fileName,
+            RegistryLocaleType i_localeType,
+            string i_languageName)
+        {
+            try
+            {
+                addGlossary(i_resourceDictionaries, i_loadedUris, getGlossaryUri(i_fileName, i_localeType));
+                return true;
+            }
+            catch (FileNotFoundException l_e)
+            {
+                // Not every language has a glossary, so this is no error.
+                LOGGER.LogWarning(i_languageName + " do not exist. ex:{0}", l_e);
+            }
+            catch (Exception l_e)
+            {
+                // The file exists but is broken.
+                LOGGER.LogErrorException(l_e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Add glossary to the collection unless it is already there.
+        /// </summary>
+        /// <param name="i_resourceDictionaries">ResourceDictionary Collection to add to.</param>
+        /// <param name="i_loadedUris">Sources that the collection had at the start of the call.</param>
+        /// <param name="i_glossaryUri">glossary uri.</param>
+        private static void addGlossary(
+            Collection<ResourceDictionary> i_resourceDictionaries,
+            ICollection<Uri> i_loadedUris,
+            Uri i_glossaryUri)
+        {
+            if (!i_loadedUris.Contains(i_glossaryUri))
+            {
+                // The glossary is loaded before Add, so a broken file leaves the collection as it is.
+                i_resourceDictionaries.Add(getGlossary(i_glossaryUri));
+            }
+        }
 
         /// <summary>
         /// Get glossary for ResouceDictinary.
@@ -168,7 +215,8 @@
             string l_file = CIwAppEnvironment.GetResourcePath(i_fileName, i_localeType);
 
             // The file is checked first so that a missing file surfaces as FileNotFoundException,
-            // which the selected-language catch relies on.
+            // which tryAddLanguageGlossary tells apart from a broken file. For the standard file it
+            // reaches the caller.
             if (!File.Exists(l_file))
             {
                 throw new FileNotFoundException("glossary file do not exist:" + l_file, l_file);
